When one of these API tests fails, the test runner's report hardly says which behaviour broke. Several tests bundle unrelated checks: five tenant ids that must give null, the app info and two push-log checks, and relative, absolute and blank footer URLs. The first failing check hides the rest, and the two boolean checks fail with a bare "expected True". Every test and every case should appear in the runner under a readable description, and each failure should name the case involved. This matters most for the tenant-failure cases, where a 404, a 410 and a parse failure look the same.

What people read from this class is the test runner's output, and today that output is thin. Each test is a plain [Fact] named after its method. The long method names are accurate, but they describe a bundle of checks rather than the check that failed. I want the change to improve what the runner shows. No assertion gets weaker.

The worst case is FetchTenantAsyncGivesNullForMissingGoneFailingDisabledAndNoTenant. Inside the two ServerData scopes it calls FetchTenantAsync for tenants 99, 4, 5, 3 and -1 and runs Assert.Null on each, one after another. If tenant 3 came back non-null, the test would stop at the fourth Assert.Null. The report would name the whole method, and tenant -1 would never be tried. The comment explains which case is meant to produce a 404, a 410 or a 500, but none of that reaches the report.

I am turning that test into a [Theory] with one InlineData row per tenant id. Each row carries a short reason: "tenant with no file on the server (404)", "tenant marked Removed (410)", "tenant whose JSON does not parse (500)", "disabled tenant" and "no tenant (id -1)". The "disabled" label comes from the method name, which lists Missing, Gone, Failing, Disabled and NoTenant in the same order as the ids, so tenant 3 is probably the disabled one. xUnit appends the parameter values to a theory's display name, so each row shows up on its own line. One failing row no longer hides the others.

The reason is also used in the check itself. I replace Assert.Null with Assert.True(tenant == null, …), whose message is the reason followed by the name of the tenant that unexpectedly came back. The check is exactly as strict as before, since both pass only for null. The new failure text says which case broke and what was returned. Using the parameter also avoids the xUnit analyzer warning about an unused theory parameter.

The two ServerData overrides for tenants 4 and 5 stay inside the theory body. That way every row runs with the same server data the old single test had, including the rows that do not touch those files. The traced-through comment stays as it is, with one added sentence saying that each case now runs on its own.

Take tenant 5 with the broken JSON as an example. If FetchTenantAsync began throwing instead of returning null, the old test would surface an AggregateException from .Result in the bundled method. The new row fails the same way, but under a display name ending in (tenantId: 5, reason: "tenant whose JSON does not parse (500)"). Now suppose tenant 3 came back as a real tenant. The old report would say only "Assert.Null() Failure" for the whole method. The new row reports "disabled tenant: expected no tenant, got" followed by that tenant's name in quotes.

FetchAppInfoAsyncAndFetchPushLogAsyncReadTheServer mixes three things: the app info's AzureHubPath, push log 1's title and sources, and push log 2 coming back null. I split it into three facts. Each one starts with the same var _ = Phone.Device line the original had and keeps the same assertions and literal values. The comment about push log 2 moves with its assertion. Splitting adds no new behaviour. It only means that a broken push-log lookup no longer reports itself as an app-info failure.

The footer test works the same way. GetFixedFooterUrl for a relative path, for an absolute URL and for whitespace are three rules. I make the first two a theory with a relative flag: the expected value is Phone.Url(footer) when the flag is true and the footer itself otherwise. For "a/footer.html" that gives Phone.Url("a/footer.html"), the same expectation as before, and for "https://x.example.com/f.html" it gives that string unchanged. The whitespace case becomes its own fact, keeping its comment and its Assert.Null. I considered folding the null case into the theory with a nullable expected value. I decided against it because "no footer" is a different rule and reads better under its own name.

The remaining tests stay whole. UpdateCurrentTenantRefreshesTheStoredRow and AppInfoComesFromTheSavedCopyElseTheBundle each depend on setup inside the method. The second also restores the saved appinfo.xml in its finally block, so splitting it would mean duplicating that restore logic. These two only get a DisplayName that states the behaviour in words. Their Assert.True calls also get a message, because a bare Assert.True failure says only that False was not True. For Notify, the message says that the refreshed current tenant should have Notify set. For IsActive, it says that the value written into the served app info should be read back from the saved copy. The conditions themselves do not change.

The first test, FetchTenantAsyncGivesTheTenantWithItsFooterResolvedAgainstTheApi, already checks a single thing. It only gets a DisplayName for consistency, so every entry in the runner reads as a sentence.

There are some edge cases to keep in mind. Test method names may be used by someone filtering runs, so I keep the original method names where a test survives whole or becomes a theory. Only the split-off facts get new names. DisplayName changes how a test is listed, not how it is selected by method name. Nothing in the program calls these methods, so renaming the split pieces is safe. The shared device and server state are used exactly as before, since every new fact still touches Phone.Device first. What the sharpened tests pin down is that each tenant-failure kind, each footer rule and each fetch is reported on its own, with a message that names the case.

@@ -14,7 +14,7 @@
 
 public class ApiTests
 {
-    [Fact]
+    [Fact(DisplayName = "FetchTenantAsync gives tenant 1 of app 7 with its footer resolved against the API")]
     public void FetchTenantAsyncGivesTheTenantWithItsFooterResolvedAgainstTheApi()
     {
         // Only the getter's effect is wanted here; the value is discarded.
@@ -24,8 +24,13 @@
         Assert.Equal(Phone.Url("footer/index.html"), tenant.FooterUrl);
     }
 
-    [Fact]
-    public void FetchTenantAsyncGivesNullForMissingGoneFailingDisabledAndNoTenant()
+    [Theory(DisplayName = "FetchTenantAsync gives null")]
+    [InlineData(99, "tenant with no file on the server (404)")]
+    [InlineData(4, "tenant marked Removed (410)")]
+    [InlineData(5, "tenant whose JSON does not parse (500)")]
+    [InlineData(3, "disabled tenant")]
+    [InlineData(-1, "no tenant (id -1)")]
+    public void FetchTenantAsyncGivesNullForMissingGoneFailingDisabledAndNoTenant(int tenantId, string reason)
     {
         var _ = Phone.Device;
         using (Phone.ServerData("apps/7/tenants/4.json", "{\"Id\": 4, \"Removed\": true}"))
@@ -33,28 +38,38 @@
         {
             // Traced through the data server: tenant 99 has no file, so it answers 404; the record
             // marked Removed answers 410; the broken JSON makes the tenant parse throw, so Handle
-            // answers 500. Tenant 3 and tenant -1 must come back null as well.
-            Assert.Null(ANAPI.FetchTenantAsync(7, 99).Result);
-            Assert.Null(ANAPI.FetchTenantAsync(7, 4).Result);
-            Assert.Null(ANAPI.FetchTenantAsync(7, 5).Result);
-            Assert.Null(ANAPI.FetchTenantAsync(7, 3).Result);
-            Assert.Null(ANAPI.FetchTenantAsync(7, -1).Result);
+            // answers 500. Tenant 3 and tenant -1 must come back null as well. Each case runs on
+            // its own, so the runner names the one that fails.
+            var tenant = ANAPI.FetchTenantAsync(7, tenantId).Result;
+            Assert.True(tenant == null, $"{reason}: expected no tenant, got \"{tenant?.Name}\"");
         }
     }
 
-    [Fact]
-    public void FetchAppInfoAsyncAndFetchPushLogAsyncReadTheServer()
+    [Fact(DisplayName = "FetchAppInfoAsync reads the hub path from the server")]
+    public void FetchAppInfoAsyncReadsTheServer()
     {
         var _ = Phone.Device;
         Assert.Equal("sybebex-hub", ANAPI.FetchAppInfoAsync().Result.AzureHubPath);
+    }
+
+    [Fact(DisplayName = "FetchPushLogAsync reads the title and sources of push log 1")]
+    public void FetchPushLogAsyncReadsTheServer()
+    {
+        var _ = Phone.Device;
         var log = ANAPI.FetchPushLogAsync(7, 1).Result;
         Assert.Equal("Opening hours", log.Title);
         Assert.Equal("tenant_1", log.Sources);
+    }
+
+    [Fact(DisplayName = "FetchPushLogAsync gives null for an absent push log")]
+    public void FetchPushLogAsyncGivesNullForAnAbsentLog()
+    {
+        var _ = Phone.Device;
         // Push log 2 is expected to be absent, so the fetch gives null rather than throwing.
         Assert.Null(ANAPI.FetchPushLogAsync(7, 2).Result);
     }
 
-    [Fact]
+    [Fact(DisplayName = "UpdateCurrentTenant rewrites the stored current tenant from the server")]
     public void UpdateCurrentTenantRefreshesTheStoredRow()
     {
         Phone.Open("com.sybebex.app://open?Id=1");
@@ -68,10 +83,10 @@
         AppC.tenUtil.UpdateCurrentTenant().Wait();
 
         Assert.Equal("Harbour Street Market", AppC.tenUtil.CurrentTenant.Name);
-        Assert.True(AppC.tenUtil.CurrentTenant.Notify);
+        Assert.True(AppC.tenUtil.CurrentTenant.Notify, "the refreshed current tenant should have Notify set");
     }
 
-    [Fact]
+    [Fact(DisplayName = "App info comes from the saved copy, else from the bundle")]
     public void AppInfoComesFromTheSavedCopyElseTheBundle()
     {
         Phone.Open();
@@ -83,7 +98,7 @@
             AppC.core.UpdateAppInfo();
         // A new DroidCore is built for each read so the value comes from disk and not from an
         // object already loaded.
-        Assert.True(new DroidCore().CurrentAppInfo.IsActive);
+        Assert.True(new DroidCore().CurrentAppInfo.IsActive, "IsActive from the served app info should be read back from the saved copy");
         Assert.Equal("Store", new DroidCore().CurrentAppInfo.TenantHeaderAppAlias);
         var copy = File.ReadAllText(saved);
         File.Delete(saved);
@@ -103,12 +118,20 @@
         }
     }
 
-    [Fact]
-    public void GetFixedFooterUrlResolvesRelativeUrlsAndKeepsAbsoluteOnes()
+    [Theory(DisplayName = "GetFixedFooterUrl resolves a relative footer and keeps an absolute one")]
+    [InlineData("a/footer.html", true)]
+    [InlineData("https://x.example.com/f.html", false)]
+    public void GetFixedFooterUrlResolvesRelativeUrlsAndKeepsAbsoluteOnes(string footer, bool relative)
     {
         var _ = Phone.Device;
-        Assert.Equal(Phone.Url("a/footer.html"), AppC.core.GetFixedFooterUrl("a/footer.html"));
-        Assert.Equal("https://x.example.com/f.html", AppC.core.GetFixedFooterUrl("https://x.example.com/f.html"));
+        var expected = relative ? Phone.Url(footer) : footer;
+        Assert.Equal(expected, AppC.core.GetFixedFooterUrl(footer));
+    }
+
+    [Fact(DisplayName = "GetFixedFooterUrl gives null for a whitespace-only footer")]
+    public void GetFixedFooterUrlGivesNullForWhitespace()
+    {
+        var _ = Phone.Device;
         // Whitespace alone counts as no footer and gives null.
         Assert.Null(AppC.core.GetFixedFooterUrl(" "));
     }
